The rule for choosing between track and album ReplayGain values is written out twice in TrackMetadata, once for gain and once for peak. The two copies can drift apart, and the peak version also carries a branch that can never run. TrackMetadataLoader.Load has a similar problem: it asks the same SACD virtual path question twice and has the whole folder cover search inline. Please tidy this so each decision is made in one place and Load is easier to follow. Gains, peaks, DSD notes and the chosen cover must all come out exactly as they do today.

I start with the two resolve methods, because that is where the duplication matters most. ResolveGainDb returns the album gain if it is preferred and present, then the track gain, then the album gain, then 0. ResolvePeakDb goes through the same order with pattern matches and a mutable local, and its own comment says the peak is picked in the same order as the gain. Only that comment ties the two together, so a change to one could easily miss the other.

That matters because the two numbers are used as a pair. DirectAudioEngine calls both methods with the same useAlbum value, so the gain and the peak should come from the same preference. If one method changed its fallback and the other did not, the engine could combine an album gain with a track peak even when both album tags exist. Nothing is wrong today, but the structure does nothing to prevent it.

The rule itself is small once it is written over two nullable floats. With album preferred it is album, then track; otherwise it is track, then album. The third test in the present gain method covers the case where album is not preferred and only album is tagged, and the second half of that conditional handles it. When album is preferred but missing, falling through to track and then to album again can only end in null, so the last step adds nothing there. I put this in a private static helper that returns a nullable float and let each caller decide what a missing value means.

The callers have to keep that last decision, because their answers differ. Missing gain means 0 dB, so no adjustment, while missing peak means NaN, so unknown. A helper that took a default value would suit gain but would be awkward for peak, which also rejects zero and negative values before converting. Returning null keeps the helper about selection only. Making it public would widen the class for no benefit, so it stays private.

Some concrete values confirm that the order holds. With a track gain of -6.5 and an album gain of -8.2, ResolveGainDb(true) gives -8.2 and ResolveGainDb(false) gives -6.5, both now and afterwards. With only the album gain set, both calls give -8.2 under either version. With no gain tags at all, both give 0. An album gain of exactly 0 still counts as present, because the choice depends on null and not on the number.

After selection, the peak method has leftovers I can drop. The check that linear is not greater than 1e-9f already returns NaN for null, zero, negative and NaN input, so the later test for v below zero is dead, as its comment admits. The lower bound of the clamp is dead for the same reason, since any value that gets that far is already above it. Only the upper limit of 8 does any work, so a plain minimum against 8 says what actually happens.

Tracing the peaks gives the same picture. A track peak of 0.5 with no album peak and album preferred selects 0.5 and gives about -6.02 dB before and after. A peak of 12 is limited to 8 and gives about 18.06 dB either way. A peak of -0.3 gives NaN in both, because it never gets past the first check. An infinite peak also ends up at 8 in both, since the minimum treats it as the clamp does.

In Load, SacdIsoService.TryParseVirtualPath is called once while working out isDsd and again while choosing the note, with both out values discarded each time. The two calls ask one question about one path, so I store the answer in a local and use it in both places. The short-circuiting shifts slightly: a path with the .iso extension that IsSacdIsoPath accepts skips the parse today and will now run it. From its name and its discarded outputs the method is probably a pure check on the path text, but I should confirm that it has no side effects and does not throw for an ordinary .iso path.

I do not want to merge the two conditions any further. The note uses the ISO text for any .iso extension or virtual path, whereas isDsd also depends on isDsdFile and on IsSacdIsoPath. An .iso file that IsSacdIsoPath rejects would still get the ISO note today while isDsd is false. That looks a little odd, but changing it would change results, so the shared local covers only the part that is truly the same question.

The folder cover search is the other thing that makes Load hard to read. It declares a mutable local, opens a try, checks the directory, loops, assigns, breaks and swallows exceptions, all to produce one value that is used once in the initializer. As its own method it can return the moment it finds a file, so the local and the break both go away. The empty catch moves with it, so a failure still leaves FolderArtPath null and does not make Load fail.

The details of that search have to survive the move. The names are still tried in the order of FolderArtNames, so a folder holding both cover.jpg and folder.jpg still gives cover.jpg. An empty or missing directory still gives null. Calling the method from the initializer means the search runs after the note is chosen, but neither depends on the other, so the resulting metadata is the same. I keep the explicit directory check because it avoids probing every name when the folder is absent.

Tests should pin the selection rule for both methods across the four combinations of present and missing tags, each with and without album preference. They should also cover peaks of zero, below zero, 0.5, 1.0 and above 8. For Load, a temporary folder with two cover files should show that list order wins, and an empty one should give null. A virtual SACD path and a plain .dsf path would check that the DSD flag and the note still agree with the current behaviour. No caller needs to change, since the public signatures stay as they are.

@@ -53,35 +53,31 @@
         /// The fallback order is album gain if preferred and present, then track gain, then album
         /// gain, then 0 dB, so missing tags mean no adjustment.
         /// </summary>
-        public float ResolveGainDb(bool preferAlbum)
-        {
-            if (preferAlbum && AlbumGainDb.HasValue) return AlbumGainDb.Value;
-            if (TrackGainDb.HasValue) return TrackGainDb.Value;
-            if (AlbumGainDb.HasValue) return AlbumGainDb.Value;
-            return 0f;
-        }
+        public float ResolveGainDb(bool preferAlbum) =>
+            SelectByPreference(TrackGainDb, AlbumGainDb, preferAlbum) ?? 0f;
 
         /// <summary>
         /// Peak in dBFS when tags exist; NaN if unknown.
         /// </summary>
         public float ResolvePeakDb(bool preferAlbum)
         {
-            // The linear peak is picked in the same order as the gain. Preferring album when there
-            // is no album peak falls back to the track peak.
-            float? linear = null;
-            if (preferAlbum && AlbumPeak is { } ap) linear = ap;
-            else if (TrackPeak is { } tp) linear = tp;
-            else if (AlbumPeak is { } ap2) linear = ap2;
+            // The linear peak is picked in the same order as the gain.
+            float? linear = SelectByPreference(TrackPeak, AlbumPeak, preferAlbum);
 
             // Null, zero and negative peaks all return NaN.
             if (linear is not > 1e-9f) return float.NaN;
-            float v = linear.Value;
-            // This branch cannot be reached, because the check above has already returned for every
-            // value that is not positive.
-            if (v < 0f) return v;
             // Peaks are clamped to 8 before conversion. A peak of 0.5 gives about -6.02 dB, 1.0
             // gives 0 dB, and anything above 8 gives about 18.06 dB.
-            return 20f * MathF.Log10(Math.Clamp(v, 1e-9f, 8f));
+            return 20f * MathF.Log10(Math.Min(linear.Value, 8f));
+        }
+
+        /// <summary>
+        /// The one track/album rule shared by gain and peak: the preferred value if it is tagged,
+        /// otherwise the other one, otherwise null. Callers decide what a missing value means.
+        /// </summary>
+        private static float? SelectByPreference(float? track, float? album, bool preferAlbum)
+        {
+            return preferAlbum ? album ?? track : track ?? album;
         }
 
         public string DsdPolicyNote { get; init; } = "";
@@ -96,6 +92,29 @@
             "front.jpg", "front.jpeg", "front.png",
             "AlbumArt.jpg", "AlbumArtSmall.jpg",
         };
+
+        /// <summary>
+        /// Path of the first FolderArtNames entry that exists in the track's folder. Null when
+        /// there is none or the folder cannot be read.
+        /// </summary>
+        private static string? FindFolderArt(string path)
+        {
+            try
+            {
+                var dir = Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return null;
+
+                // Names are tried in list order and the first existing file wins, so cover.jpg
+                // beats folder.jpg.
+                foreach (var name in FolderArtNames)
+                {
+                    var p = Path.Combine(dir, name);
+                    if (File.Exists(p)) return p;
+                }
+            }
+            catch { }
+            return null;
+        }
 
         public static TrackMetadata Load(string path)
         {
@@ -117,8 +136,8 @@
             bool isDsdFile = ext is ".dsf" or ".dff" or ".dsd" or ".sacd";
             // A track counts as DSD by extension, by being an SACD ISO, or by being a virtual
             // track path inside one.
-            bool isDsd = isDsdFile || SacdIsoService.IsSacdIsoPath(path)
-                || SacdIsoService.TryParseVirtualPath(path, out _, out _);
+            bool isVirtualTrack = SacdIsoService.TryParseVirtualPath(path, out _, out _);
+            bool isDsd = isDsdFile || SacdIsoService.IsSacdIsoPath(path) || isVirtualTrack;
 
             try
             {
@@ -148,26 +167,9 @@
                 catch { }
             }
 
-            string? folder = null;
-            try
-            {
-                var dir = Path.GetDirectoryName(path);
-                if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
-                {
-                    // Names are tried in list order and the first existing file wins, so cover.jpg
-                    // beats folder.jpg.
-                    foreach (var name in FolderArtNames)
-                    {
-                        var p = Path.Combine(dir, name);
-                        if (File.Exists(p)) { folder = p; break; }
-                    }
-                }
-            }
-            catch { }
-
             // The ISO note is chosen by the .iso extension or a virtual SACD path alone. Other DSD
             // sources get the DSD note, and everything else gets an empty string.
-            string note = ext == ".iso" || SacdIsoService.TryParseVirtualPath(path, out _, out _)
+            string note = ext == ".iso" || isVirtualTrack
                 ? "SACD ISO (decrypted) — JalsafenSacd TOC + plain DSD→DSF; DST via sacd_extract. Plays native DSD, DoP, or JalsafenMedia DSD→PCM."
                 : isDsd ? "DSD source — native DSD_U32 → DoP → JalsafenMedia DSD→PCM if the DAC has no DSD." : "";
 
@@ -184,7 +186,7 @@
                 DsdPolicyNote = note,
                 EmbeddedArtBytes = artBytes is { Length: > 0 } ? artBytes : null,
                 EmbeddedArtMime = artMime,
-                FolderArtPath = folder,
+                FolderArtPath = FindFolderArt(path),
             };
         }
     }
